The blocked page and everything it triggers use the raw Host value exactly as the client sends it. A request for `Casino.Example:80` shows that text, stores it as the last blocked event and sends it to the trusted contact, port and capitals included. A malformed value, such as one with a non-numeric port or an unclosed IPv6 bracket, goes through unchanged. A request that simply names this machine (localhost, 127.0.0.1, [::1]) is reported as a blocked site. The shared page builder should reduce the value to a bare, lower-case host name. Values that are unusable or point back at this machine should be treated like a missing host.

The request handler passes `context.Request.UserHostName` to `BuildBlockedPage`. A comment there already says this is the Host header and can include a port. Inside `BuildBlockedPage` the only check is `string.IsNullOrWhiteSpace(host)`. Any non-blank value therefore becomes `displayHost` and is written through `LastBlockedEvent.Write`. The same non-blank check is the gate for the trusted-contact notification, and `host` is then passed to `TrustedContactNotifier.NotifyAsync` as it is. Whatever the client put in the header ends up on screen, in the recorded event and in the notification.

That causes three separate problems. First, ports and formatting noise. A client that sends `Casino.Example:80` gets a page showing `Casino.Example:80`, and the trusted contact is told about `Casino.Example:80` rather than `casino.example`. A trailing root dot (`casino.example.`) or an IPv6 literal in brackets gives the same kind of result. Second, malformed values. `casino.example:abc` or `[::1` are not host names at all, yet they are treated as real hosts. Third, loopback. The listener prefix is `http://+:80/`, so it answers every host name. Opening `http://localhost/` or `http://127.0.0.1/` on the machine itself reaches it too. That sends a "site_blocked" notification for this machine, which is not a blocked gambling site.

The HTTPS counterpart calls `BlockedPageServer.BuildBlockedPage(host, _logger)` as well. Its host probably comes from SNI or its own Host header and likely has the same quirks. So the fix belongs in `BuildBlockedPage` rather than in `HandleRequestAsync`. For the same reason I don't switch the HTTP handler to `context.Request.Url.Host`. That would strip the port for plain HTTP only, leave HTTPS as it is, and still would not deal with loopback or junk values.

I add a static `NormalizeHost` next to `BuildBlockedPage`, with the same `internal` visibility so tests can reach it. It returns null when nothing usable remains. `BuildBlockedPage` then computes `blockedHost` once and uses it in every place that used `host`. `displayHost` becomes `blockedHost ?? "diese Seite"`. The notification gate becomes `blockedHost != null`, and `NotifyAsync` receives `blockedHost`. The placeholder logic stays exactly as it is: an unusable host now behaves like a missing one. The placeholder is shown and recorded, and no notification is sent.

The normalization steps are ordered. I trim the value first. If it starts with `[`, it is a bracketed IPv6 literal. There must be a closing `]`, and whatever follows it must be empty or a port suffix. Otherwise the result is null. The inner text becomes the name. If the value contains exactly one colon, it is `name:port`. The part from the colon on must be a colon followed only by ASCII digits, or else null. An empty port after the colon is accepted, since URI syntax allows it. A value with more than one colon and no brackets is left alone as an unbracketed IPv6 literal. Then trailing dots are trimmed and the name is lower-cased with `ToLowerInvariant`. An empty result is null.

Next comes a character check. Letters and digits (`char.IsLetterOrDigit`, so Unicode names still pass), `-`, `.`, `_` and `:` are allowed. Anything else, such as whitespace, control characters, `/`, `@` or `%`, makes the value unusable. The name must also contain at least one letter or digit, so a leftover like `:` from `[:]` is rejected. I accept `_` on purpose: some real host names use it, and dropping a genuine block notification because of strict DNS rules would be worse than letting one through. I don't use `Uri.CheckHostName`, because I am not sure how it treats underscores or brackets. A hand-written check shows clearly what is rejected.

Finally, `localhost` is rejected, and so is any name that `IPAddress.TryParse` accepts and `IPAddress.IsLoopback` reports as loopback. That covers `127.0.0.1`, shorthand like `127.1` (which parses as 127.0.0.1) and `::1`. `System.Net` is already imported for `HttpListener`, so no new using is needed. A private helper `IsPortSuffix` handles the port rule for both the bracketed and the plain form, so it is written once.

Example: Host `Casino.Example:80`. Today the page shows `Casino.Example:80`, the same string is recorded, and the notification goes out with `Casino.Example:80`. With the new lines, the single colon is found and `:80` passes as a port suffix. The name becomes `Casino.Example`, is lower-cased to `casino.example`, and that value is shown, recorded and sent. Second example: Host `[::1]:8080`. Today it is non-blank, so it is shown, recorded and reported as `[::1]:8080`. Now the bracket branch takes `::1`, which parses as the IPv6 loopback. The result is null, so `diese Seite` is shown and recorded, and no notification is sent.

Malformed input follows the same path. `casino.example:abc` fails the port check and `[::1` has no closing bracket, so both become null. Both then get the placeholder, with no notification. Today both would be displayed verbatim and reported. `casino.example.` loses its trailing dot. A value of only dots trims to nothing and becomes null.

Some things stay the same. `BuildBlockedPage` keeps its signature and return type, so the HTTPS caller compiles unchanged and still gets a UTF-8 page. `LastBlockedEvent.Write` still runs outside any try block, before the statistics call. `BlockStats.RecordBlock` still counts every request, including placeholder ones. That matches today's handling of a missing Host header. `BlockedPageHtml.Render` is still called with `null` as the language. The comment in `HandleRequestAsync` needs a note that the raw value is normalized later. The placeholder comment now says "usable host" instead of "Host header". The XML summary of `BuildBlockedPage` gains a sentence about normalization.

Tests should pin down `NormalizeHost` on its own. `Casino.Example:80` and `casino.example.` should give `casino.example`. `[2001:db8::1]:443` should give `2001:db8::1`. `example.com:` should give `example.com`. Each of `localhost`, `127.0.0.1`, `127.1`, `[::1]`, `example.com:abc`, `[::1`, `a b`, `...`, whitespace and null should give null. An end-to-end test through the HTTP server with a `localhost` Host header should get the placeholder page. It should not trigger a notification.

@@ -72,7 +72,7 @@
     {
         try
         {
-            // This is the Host header, which can include a port.
+            // This is the raw Host header, which can include a port. BuildBlockedPage normalizes it.
             string host = context.Request.UserHostName;
             byte[] body = BuildBlockedPage(host, _logger);
             context.Response.StatusCode = 200;
@@ -92,13 +92,17 @@
 
     /// <summary>
     /// Gemeinsam mit <see cref="HttpsBlockedPageServer"/>: letztes Blockereignis, Statistik,
-    /// Benachrichtigung der Vertrauensperson und die gerenderte Blockseite.
+    /// Benachrichtigung der Vertrauensperson und die gerenderte Blockseite. Der Host wird vorher
+    /// mit <see cref="NormalizeHost"/> bereinigt; unbrauchbare oder lokale Hosts gelten als fehlend.
     /// </summary>
     internal static byte[] BuildBlockedPage(string? host, ILogger logger)
     {
-        // Without a Host header, the German placeholder is both displayed and recorded as the last
+        // Port, IPv6 brackets, trailing dots and case are dropped. A missing, malformed or loopback
+        // host yields null.
+        string? blockedHost = NormalizeHost(host);
+        // Without a usable host, the German placeholder is both displayed and recorded as the last
         // blocked host.
-        string displayHost = string.IsNullOrWhiteSpace(host) ? "diese Seite" : host;
+        string displayHost = blockedHost ?? "diese Seite";
         // Runs outside any try block. A failure here propagates to the caller, which logs it and
         // sends no page.
         LastBlockedEvent.Write(displayHost);
@@ -113,7 +117,7 @@
         }
 
         // Only a real host triggers a notification; the placeholder is never sent.
-        if (!string.IsNullOrWhiteSpace(host))
+        if (blockedHost != null)
         {
             try
             {
@@ -124,7 +128,7 @@
                     ? config.Language
                     : Localization.DetectSystemLanguage();
                 // Not awaited, so the page is returned without waiting for the POST.
-                _ = TrustedContactNotifier.NotifyAsync("site_blocked", config.TrustedContactEmail, language, host);
+                _ = TrustedContactNotifier.NotifyAsync("site_blocked", config.TrustedContactEmail, language, blockedHost);
             }
             catch (Exception ex)
             {
@@ -137,4 +141,93 @@
         string html = BlockedPageHtml.Render(displayHost, null);
         return Encoding.UTF8.GetBytes(html);
     }
+
+    /// <summary>
+    /// Reduziert einen Host-Header- oder SNI-Wert auf den reinen, kleingeschriebenen Hostnamen.
+    /// Liefert null, wenn nichts Brauchbares übrig bleibt oder der Host auf den eigenen Rechner zeigt.
+    /// </summary>
+    internal static string? NormalizeHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        string name = host.Trim();
+        if (name.StartsWith('['))
+        {
+            // Bracketed IPv6 literal, optionally followed by ":port".
+            int close = name.IndexOf(']');
+            if (close < 0 || !IsPortSuffix(name.Substring(close + 1)))
+            {
+                return null;
+            }
+
+            name = name.Substring(1, close - 1);
+        }
+        else if (name.IndexOf(':') >= 0 && name.IndexOf(':') == name.LastIndexOf(':'))
+        {
+            // Exactly one colon means "name:port". More colons are an unbracketed IPv6 literal.
+            int colon = name.IndexOf(':');
+            if (!IsPortSuffix(name.Substring(colon)))
+            {
+                return null;
+            }
+
+            name = name.Substring(0, colon);
+        }
+
+        name = name.TrimEnd('.').ToLowerInvariant();
+        bool hasLetterOrDigit = false;
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                hasLetterOrDigit = true;
+            }
+            else if (c != '-' && c != '.' && c != '_' && c != ':')
+            {
+                return null;
+            }
+        }
+
+        if (!hasLetterOrDigit)
+        {
+            return null;
+        }
+
+        // Requests for this machine itself are not blocked sites.
+        if (name == "localhost" || (IPAddress.TryParse(name, out IPAddress? address) && IPAddress.IsLoopback(address)))
+        {
+            return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// True for an empty string or ":" followed only by ASCII digits (an empty port is allowed).
+    /// </summary>
+    private static bool IsPortSuffix(string suffix)
+    {
+        if (suffix.Length == 0)
+        {
+            return true;
+        }
+
+        if (suffix[0] != ':')
+        {
+            return false;
+        }
+
+        for (int i = 1; i < suffix.Length; i++)
+        {
+            if (suffix[i] < '0' || suffix[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
